The setup of a machining row item is written out twice, once for items created with given dimensions and once for items that keep the defaults. The two versions are meant to match except for the item's marker and its dimensions, yet nothing enforces that. The orientation index calculation is also repeated when slot and hole-row items are filled. Anyone changing the setup has to find and update every copy. Please rework this so that the common setup and the index calculation each exist once. Existing ways of creating items, and the state they produce, must stay as they are.

The class offers two public ways to construct an item. One takes vorgabemasseX, vorgabemasseY and vorgabemasseZ, the other takes only the operation, the type and newItem. The second describes itself as the same setup as the other constructor, except that it marks the item as MVK and keeps the default dimensions of 700 and 350. That sentence is the whole contract between the two, and it is held up by a comment alone.

What the second constructor carries is not small. It stores the type, sets _fieldIdType to RASTER, calls UpdateSenkungDurchmesser, assigns KmsBearb, allocates both memorizers, resolves the data list, loads OrientierungSet, creates Properties, takes snapshots of the start and end points, computes the orientation index and sets the unique id string. A new field that needs a starting value has to be added in both bodies, and forgetting one would give an item that is wrong only when it is created through the other overload. Such a mistake compiles cleanly and is hard to spot.

The orientation index has the same weakness on a smaller scale. The call to ConvertXYZIntoOrienterung with Orient_X, Orient_Y and Orient_Z, including the cast to int, stands in both constructors and again in the E77 and E2 branches of FillPropertyGrid. That is four copies of one formula. If the derivation ever needs another input, an item could start with one index and carry a differently derived one once its rows are filled.

I want one private constructor that does the common work and receives the one value that truly differs inside it, the BearbType marker. Both public constructors then chain to it, one with BearbType.KMS and one with BearbType.MVK. The body that stays is the longer, better commented one, so its explanations survive, and the second body goes away completely.

The simplest alternative is to let the constructor with dimensions chain straight to the three-argument one and overwrite the marker afterwards. That is shorter, but an item with given dimensions would be marked MVK during the last part of its shared setup, including the SetUniqueIdString call, and turn into KMS only at the end. I prefer not to have a wrong value in place while base class code runs, even though that code probably never looks at it.

An ordinary initialisation method called from both constructors is the other obvious option. It would work, but each constructor would still have to remember to call it. Chaining makes the shared setup unavoidable and lets the compiler check that a marker is supplied. It also fits the field initializers: in C# they run once, before the body of the constructor that is finally chained to, so 700 and 350 are in place before any shared setup and are not applied again afterwards.

The dimensions stay out of the shared constructor. Only one overload supplies them, and passing the defaults through as arguments would mean stating 700 and 350 a second time. So the overload with dimensions assigns DIMENSION_X and DIMENSION_Y in its own body, and the other overload has an empty body.

This does move one thing in time. Today the two assignments come after the marker and before the orientation index; afterwards they come once the shared setup has finished, so after SetUniqueIdString as well. The steps that used to follow them are the index conversion, which takes only the three orientation values, the creation of an empty OrientierungPunkt, and the id call, which takes a name and a GUID. None of them is handed a dimension, so the finished object is the same.

Take an item created with 1200, 600 and 19. At present it ends up with the KMS marker, DIMENSION_X at 1200 and DIMENSION_Y at 600, and the 19 is not stored by the dimension block. With the chained form the initializers give 700 and 350 first, the shared setup runs with KMS, and then the constructor body writes 1200 and 600. The result is identical. Passing 0 and 500 still gives 0 and 500, because the arguments are taken as they are, unlike in SetVorgabemasse, and the comment that says so moves along with the assignments.

An item created through the three-argument overload gets MVK and stays at 700 and 350, today and afterwards. A null operation stays unsupported in both cases: the shared setup still reads Insert_I and the other members directly, so I keep the warning about that and place it on the private constructor, where those reads now live. I am not adding a guard, since that would change which exception a wrong caller gets.

For the index I want a small private method that reads the current _kmsBearb and writes _orientierungIndex. The shared constructor calls it at the point where the formula stands now, after KmsBearb has been assigned. The E77 and E2 branches call it after FillPropertyGridItems, exactly where they recompute today. That order matters, because filling the rows probably can touch the orientation values, and the recomputation is there to pick up whatever they are afterwards. I leave the two branches separate; only the arithmetic inside them becomes shared. The other operation types do not gain a recomputation.

Compatibility rests on the two public signatures, which keep their parameter lists, including newItem and vorgabemasseZ even though neither is forwarded. Both SimpleMvkbearbItemViewModel and ExtendedMvkbearbItemViewModel derive from this class, and BearbeitungGroupPropertyGridViewModel creates items through both GetNewInstance overloads, so those calls have to compile unchanged. The new constructor has a BearbType as its third parameter where the public one has a bool, so passing newItem cannot resolve to the wrong overload, and being private it is out of reach for the subclasses anyway.

The class is partial, so a new private member could clash with one declared in another part. There is already an updateOrientierung and an updateOrientierungVisuality in this family, which is why I choose a longer, more specific name for the index method instead of something short and similar. It still has to be checked that no other part uses that name, but the compiler would report it at once.

A test should create one item through each overload with the same operation and compare the state: equal type, equal orientation index, an empty Properties collection before filling, and different markers. It should pin the dimensions at 1200 and 600 for the first and at 700 and 350 for the second. Since some of these fields are private, the test probably needs reflection or has to observe them through the filled rows. A further case for E77 and one for E2 should change the orientation values after construction, call FillPropertyGrid and expect the index to follow; the same change on an E5 item should not cause a recomputation in that switch.

@@ -200,12 +200,37 @@
         #region new creation/muster creation
 
         /// <summary>
-        /// Constructor for an item with default dimensions. kmsBearb must not be null: the KmsBearb
+        /// Constructor for an item with default dimensions. Marks the item as KMS and sets only the
+        /// dimensions itself; everything else happens in the shared constructor.
+        /// </summary>
+        public MvkbearbItemViewModel(IBearbeitung kmsBearb, BearbeitungType type,
+                                     float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, bool newItem)
+            : this(kmsBearb, type, BearbType.KMS)
+        {
+            #region Vorgabemasse
+
+            // Copies the arguments as given, including zero or negative values. SetVorgabemasse,
+            // by contrast, only accepts positive values.
+            DIMENSION_X = vorgabemasseX;
+            DIMENSION_Y = vorgabemasseY;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Marks the item as MVK and keeps the default dimensions of 700 and 350.
+        /// </summary>
+        public MvkbearbItemViewModel(IBearbeitung kmsBearb, BearbeitungType type, bool newItem)
+            : this(kmsBearb, type, BearbType.MVK)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both public constructors. kmsBearb must not be null: the KmsBearb
         /// setter tolerates null, but the following lines read Insert_I, End_Pt_I and Orient_X from
         /// it directly.
         /// </summary>
-        public MvkbearbItemViewModel(IBearbeitung kmsBearb, BearbeitungType type,
-                                     float vorgabemasseX, float vorgabemasseY, float vorgabemasseZ, bool newItem)
+        private MvkbearbItemViewModel(IBearbeitung kmsBearb, BearbeitungType type, BearbType typeBearbeitungen)
         {
             _type = type;
             _fieldIdType = FIELD_ID.RASTER; // default, dieser Wert macht sonst probleme ( ich vermute das dieser wert immer offen ist, z.b. beim Typwechsel der Bearbeitung kommt es ansonsten zur einer exception
@@ -241,63 +266,13 @@
             _initialEndPunkt.X = _kmsBearb.End_Pt_X;
             _initialEndPunkt.Y = _kmsBearb.End_Pt_Y;
 
-            _typeBearbeitungen = BearbType.KMS;
-
-
-            #region Vorgabemasse
-
-            // Copies the arguments as given, including zero or negative values. SetVorgabemasse,
-            // by contrast, only accepts positive values.
-            DIMENSION_X = vorgabemasseX;
-            DIMENSION_Y = vorgabemasseY;
-
-            #endregion
-
-            // Turns the three orientation components into a single index so that the orientation
-            // can be handled as one choice.
-            _orientierungIndex = (int)OrientierungTransform.ConvertXYZIntoOrienterung(_kmsBearb.Orient_X, _kmsBearb.Orient_Y, _kmsBearb.Orient_Z);             // Konvertieren der 3 Orientierungsparameter in einen Index                        
+            _typeBearbeitungen = typeBearbeitungen;
+
+            ReadOrientierungIndexFromBearbeitung();
 
             _orientierungPunkte = new OrientierungTransform.OrientierungPunkt();
             // GetType().GUID is the GUID of the runtime type, so every instance of the same
             // subclass passes the same value here.
-            this.SetUniqueIdString(nameof(MvkbearbItemViewModel), this.GetType().GUID);
-        }
-
-        /// <summary>
-        /// Same setup as the other constructor except that it marks the item as MVK and keeps the
-        /// default dimensions of 700 and 350.
-        /// </summary>
-        public MvkbearbItemViewModel(IBearbeitung kmsBearb, BearbeitungType type, bool newItem)
-        {
-            _type = type;
-            _fieldIdType = FIELD_ID.RASTER; // default, dieser Wert macht sonst probleme ( ich vermute das dieser wert immer offen ist, z.b. beim Typwechsel der Bearbeitung kommt es ansonsten zur einer exception
-            this.UpdateSenkungDurchmesser(kmsBearb);
-            this.KmsBearb = kmsBearb;
-            _lineareTeilung = false;
-            _lineareTeilungMemorizer = new string[6];
-            _lineareTeilungMemorizerFloat = new[] { 0, 0, 0, 0, 0, 0f };
-
-            imos.MVVMHelper.ServiceLocator.TryResolve(out _dataList);
-
-            OrientierungSet = _dataList.GetList(IMOSDATALIST_TYPE.BEARBEITUNG_ORIENTIERUNG);
-
-            this.Properties = new ObservableCollection<BasePropertyViewModel>();
-
-            _initialStartPunkt = new InitialPoint();
-            _initialStartPunkt.Pos = _kmsBearb.Insert_I;
-            _initialStartPunkt.X = _kmsBearb.Insert_X;
-            _initialStartPunkt.Y = _kmsBearb.Insert_Y;
-
-            _initialEndPunkt = new InitialPoint();
-            _initialEndPunkt.Pos = _kmsBearb.End_Pt_I;
-            _initialEndPunkt.X = _kmsBearb.End_Pt_X;
-            _initialEndPunkt.Y = _kmsBearb.End_Pt_Y;
-
-            // This is the only field that differs between the two constructors apart from the
-            // dimensions.
-            _typeBearbeitungen = BearbType.MVK;
-            _orientierungIndex = (int)OrientierungTransform.ConvertXYZIntoOrienterung(_kmsBearb.Orient_X, _kmsBearb.Orient_Y, _kmsBearb.Orient_Z);             // Konvertieren der 3 Orientierungsparameter in einen Index                        
-            _orientierungPunkte = new OrientierungTransform.OrientierungPunkt();
             this.SetUniqueIdString(nameof(MvkbearbItemViewModel), this.GetType().GUID);
         }
 
@@ -510,17 +485,14 @@
                 {
                   this.FillPropertyGridItems();
 
-                  _orientierungIndex =
-                      (int) OrientierungTransform.ConvertXYZIntoOrienterung(_kmsBearb.Orient_X, _kmsBearb.Orient_Y,
-                                                                            _kmsBearb.Orient_Z);
+                  ReadOrientierungIndexFromBearbeitung();
                 }
                     break;
                 case BearbeitungType.E2: // lochreihe
 
                 {
                     this.FillPropertyGridItems();
-                    _orientierungIndex =
-                        (int)OrientierungTransform.ConvertXYZIntoOrienterung(_kmsBearb.Orient_X, _kmsBearb.Orient_Y, _kmsBearb.Orient_Z);                    
+                    ReadOrientierungIndexFromBearbeitung();
                 }
                     break;
                 case BearbeitungType.E10: // innenkonturen
@@ -538,6 +510,16 @@
             UpdateLineareTeilung(_lineareTeilung);
             updateOrientierungVisuality();
             ResetChagned(); // IsChanged for StartWert should be set false, because its changed without action but by deserialisation.
+        }
+
+        /// <summary>
+        /// Turns the three orientation components of the current operation into a single index so
+        /// that the orientation can be handled as one choice.
+        /// </summary>
+        private void ReadOrientierungIndexFromBearbeitung()
+        {
+            // Konvertieren der 3 Orientierungsparameter in einen Index
+            _orientierungIndex = (int)OrientierungTransform.ConvertXYZIntoOrienterung(_kmsBearb.Orient_X, _kmsBearb.Orient_Y, _kmsBearb.Orient_Z);
         }
 
         /// <summary>
